When the window is too narrow for every top-level menu label, the menu bar hides the labels that do not fit, and the user can no longer reach those menus. Hidden menus should stay reachable from the bar, in their usual order, through one compact entry that appears only when something is hidden. It should open, highlight and swap on hover like any other label. A label that only just fits may give way to it. Opening a hidden menu from code should drop it from that entry. A bar with enough room should look as it does today.

The bar lays its labels out from left to right. Each label takes its measured text width plus 24, with a gap of 2 between neighbours, and a running `fits` flag goes false at the first label whose right edge passes `maxRight`. From then on every label receives a default rectangle, which has zero width and is treated as hidden. Nothing else on the bar stands in for those labels. The menu still exists in `Items`, its handlers are still attached, and the user has no way to get at it from the strip.

The cause is a layout rule with only two outcomes, drawn or gone. It matters because menus often hold commands that appear nowhere else, and because the loss is silent. A narrow window, a large `FontSize` or a wide `TrailingContent` is enough to trigger it, since the trailing element pulls `maxRight` in further.

Take a bar from 0 to 300 with no trailing element, so `maxRight` is 294, and labels 70, 60, 80 and 90 wide. Today they start at 6, 78, 140 and 222. The fourth would end at 312, so it gets an empty rectangle, and the space from 222 to 294 stays blank with no hint that a menu is missing. Under the new layout the first three keep their places, and a 28-wide button sits from 222 to 250. Pressing it lists the fourth menu.

The second case is tighter. With the same labels and `maxRight` at 230, the third label ends at 220 and fits today, while the fourth is lost. Simply adding a button after the third label would put it from 222 to 250, past the limit. So I count the fitting labels a second time against 230 - 28 - 2 = 200. Two labels fit, the button goes from 140 to 168, and its list holds the third and fourth menus. A label that was just visible moves into the list, which I think is the right trade because nothing is lost.

That second count runs only if the first one, against the full `maxRight`, comes up short. Reserving room for the button at all times would be simpler, but a bar whose labels fit exactly would then lose its last label for no reason. With the first count at full width, such a bar keeps the same rectangles as before, because the start, the widths and the gap are unchanged.

I considered shrinking the padding or the text, or wrapping onto a second row. Shrinking only delays the moment when a label disappears, and wrapping would change the height of a strip whose host has already given it its bounds. I also considered skipping a long label and showing a shorter one after it, but that reorders the menus as the window changes size. The present rule that everything after the first overflow is hidden is worth keeping, because it means the hidden menus are always the tail of `Items`.

That tail is what makes the list cheap to build. A `MenuItem` is already a leaf command, a submenu or a separator, and `MenuPopup` takes a list of them with an anchor. I can pass the hidden items themselves, without copies. A hidden menu with children becomes a submenu of the list, and a childless one becomes a plain command that raises the same `Clicked` event. `IsEnabled` stays live for the same reason, so whatever the host changes in `Opening` shows up in the list.

The bar tracks its open dropdown in `_openIndex`, where -1 means none. The new button needs an identity there that never collides with a real menu, so I use `int.MaxValue`. The existing hover test in the labels, `_openIndex >= 0` and not equal to their own index, then works unchanged: sliding from the open list to a label swaps the popup, and sliding back swaps it again. `Items.Count` would be a natural choice, but it moves when a host adds an item while the list is open.

Opening the list must follow the same steps as opening a menu. It raises `Opening`, returns early if there is no scene or the same dropdown is already open, and closes the previous popup group before storing new state. That order matters because the close callback clears `_openIndex` and `_openPopup`; if it ran later it would wipe the new values. I move those steps into two small private methods that both paths call, so that they cannot drift apart. `OpenMenu` still raises `Opening` first and still opens nothing for a childless or disabled item.

`OpenMenu` is public and takes any index, including that of a hidden menu. Today such a call anchors the dropdown to a label with an empty rectangle, so it has no sensible place to drop from. The new code checks the width of the label and uses the button as the anchor when it is zero. The button also counts as open whenever `_openIndex` is at or beyond the number of visible labels. That covers both its own list and a hidden menu opened from code, and -1 never passes the test.

The button becomes a permanent child, with an empty rectangle when nothing is hidden. The rebuild test compares `Children.Count` with the expected number, so that number grows by one. I add the button last, which leaves the labels and the trailing element at their present indices. Code that counts the children of the bar would see one more, and any such place still has to be checked. The layout reaches the button through its own field, so it does not depend on its position among the children.

In a very narrow bar even the button may not fit. If the room between the start and `maxRight` is less than 28, it gets an empty rectangle too, so it never covers the trailing element. Some limits remain. The list is taken when it opens, so resizing the bar while it is open does not change its rows; reopening it does. Pressing the button again while its list is open leaves the list open, as the labels do. I would keep that consistent here and treat toggling as a separate question.

For drawing, the label and the button need the same rounded fill, accent when open and the hover colour otherwise. I share that through one static helper so a theme adjustment reaches both. The button itself is three small dots in the text colour, switching to `TextOnAccent` when open and `TextDisabled` when the bar is disabled. I draw them directly because I would have to check whether a suitable icon glyph exists.

Tests should pin the two worked cases: the number of labels with a non-zero width and the position of the button. They should also cover a bar where everything fits exactly, which must show no button. Beyond that, I want one test that opens the list and compares its row labels with the hidden tail of `Items`; the scene already reads row labels from a menu popup, so there is a natural place to look. Another should call `OpenMenu` for a hidden index and check that the dropdown appears under the button. A last one should move the pointer from the open list to a label and check that only the dropdown of that label remains.

@@ -3,7 +3,7 @@
 
 namespace Ixrito;
 
-/// <summary>A desktop menu strip: top-level labels; pressing one reveals its dropdown; sliding between labels swaps popups. Hosts own the item model and handlers — the toolkit only renders and reports clicks (the MenuItem.Clicked contract).</summary>
+/// <summary>A desktop menu strip: top-level labels; pressing one reveals its dropdown; sliding between labels swaps popups. Labels that do not fit collapse into an overflow button that lists them as submenus. Hosts own the item model and handlers — the toolkit only renders and reports clicks (the MenuItem.Clicked contract).</summary>
 public class MenuBar : UiElement
 {
 	/// <summary>The top-level menu items; children become dropdowns, childless items click directly.</summary>
@@ -23,22 +23,38 @@
 	public UiElement? TrailingContent { get; set; }
 
 	/// <summary>
-	/// -1 means no dropdown is open; the hover-switch and the accent highlight both test this
-	/// against a row index.
+	/// -1 means no dropdown is open and OverflowIndex means the list of hidden menus is; any other
+	/// value is an index into Items. The hover-switch and the accent highlight both test this.
 	/// </summary>
 	private int _openIndex = -1;
 	private MenuPopup? _openPopup;
 
+	/// <summary>
+	/// Stands for the overflow button in _openIndex; larger than any real index, so it stays
+	/// distinct when Items grows.
+	/// </summary>
+	private const int OverflowIndex = int.MaxValue;
+	private const float OverflowWidth = 28;
+	private readonly OverflowButton _overflow;
+
+	/// <summary>How many leading labels the last layout showed; the rest are in the overflow list.</summary>
+	private int _visibleCount;
+
+	public MenuBar() => _overflow = new OverflowButton(this);
+
 	public override void Layout()
 	{
 		var trailing = TrailingContent;
-		// Children are rebuilt only when the count stops matching Items plus the optional trailing
-		// element, so edits that keep the count leave stale MenuBarItem wrappers in place.
-		if (Children.Count != Items.Count + (trailing != null ? 1 : 0))
+		// Children are rebuilt only when the count stops matching Items plus the overflow button and
+		// the optional trailing element, so edits that keep the count leave stale MenuBarItem
+		// wrappers in place.
+		if (Children.Count != Items.Count + (trailing != null ? 2 : 1))
 		{
 			Children.Clear();
 			for (var i = 0; i < Items.Count; i++) Children.Add(new MenuBarItem(this, i));
 			if (trailing != null) Children.Add(trailing);
+			// Last, so the labels and the trailing element keep their indices.
+			Children.Add(_overflow);
 		}
 		using var font = Theme.Current.Typography.Font(FontSize);
 		var maxRight = Bounds.Right - 6;
@@ -50,20 +66,39 @@
 			trailing.ArrangeExact(SKRect.Create(Bounds.Right - w - 8, Bounds.MidY - 11, w, 22));
 			maxRight = trailing.Bounds.Left - 8;
 		}
-		var x = Bounds.Left + 6;
-		var fits = true;
-		for (var i = 0; i < Items.Count; i++)
-		{
-			var w = font.MeasureText(Items[i].Text) + 24;
-			// Once one label overflows, every later label is hidden too, even a shorter one that
-			// would fit; with maxRight at 300, x at 250 and widths of 60 then 20, both get empty
-			// bounds.
-			fits &= x + w <= maxRight;
+		var left = Bounds.Left + 6;
+		var widths = new float[Items.Count];
+		for (var i = 0; i < widths.Length; i++) widths[i] = font.MeasureText(Items[i].Text) + 24;
+		// Room for the overflow button is set aside only once it is needed, so labels that fit
+		// exactly all stay visible.
+		_visibleCount = CountFitting(widths, left, maxRight);
+		if (_visibleCount < widths.Length) _visibleCount = CountFitting(widths, left, maxRight - OverflowWidth - 2);
+		var x = left;
+		for (var i = 0; i < widths.Length; i++)
+		{
+			var visible = i < _visibleCount;
 			// A default rect gives zero width, which OnDraw treats as hidden.
-			Children[i].ArrangeExact(fits ? SKRect.Create(x, Bounds.Top + 4, w, Bounds.Height - 8) : default);
-			if (fits) x += w + 2;
-		}
+			Children[i].ArrangeExact(visible ? SKRect.Create(x, Bounds.Top + 4, widths[i], Bounds.Height - 8) : default);
+			if (visible) x += widths[i] + 2;
+		}
+		// A bar too narrow even for the button shows neither labels nor button.
+		var showOverflow = _visibleCount < widths.Length && left + OverflowWidth <= maxRight;
+		_overflow.ArrangeExact(showOverflow ? SKRect.Create(x, Bounds.Top + 4, OverflowWidth, Bounds.Height - 8) : default);
 		base.Layout();
+	}
+
+	/// <summary>
+	/// Counts the leading labels that end at or before limit. It stops at the first that does not,
+	/// even if a later, shorter one would fit, so the hidden menus are always the tail of Items.
+	/// </summary>
+	private static int CountFitting(float[] widths, float x, float limit)
+	{
+		for (var i = 0; i < widths.Length; i++)
+		{
+			if (x + widths[i] > limit) return i;
+			x += widths[i] + 2;
+		}
+		return widths.Length;
 	}
 
 	protected override void OnDraw(SKCanvas canvas)
@@ -107,11 +142,7 @@
 			if (Bounds.Width <= 0) return;
 			var theme = Theme.Current;
 			var open = owner._openIndex == index;
-			if (open || (IsHovered && IsEffectivelyEnabled))
-			{
-				using var fill = new SKPaint { Color = open ? theme.Color.Accent : theme.Interaction.HoverColor(theme.Color.Surface, theme.Color.Text, theme.Color.SurfaceHover), IsAntialias = true };
-				canvas.DrawRoundRect(Bounds, 5, 5, fill);
-			}
+			if (open || (IsHovered && IsEffectivelyEnabled)) DrawBarHighlight(canvas, Bounds, open);
 			using var font = theme.Typography.Font(owner.FontSize);
 			using var paint = new SKPaint
 			{
@@ -125,25 +156,90 @@
 		}
 	}
 
+	/// <summary>Stands in for the labels that do not fit; has empty bounds while all of them do.</summary>
+	private sealed class OverflowButton(MenuBar owner) : UiElement
+	{
+		protected internal override void OnPointerDown(PointerEvent e)
+		{
+			if (e.Button == PointerButton.Left) owner.OpenOverflow();
+		}
+
+		protected internal override void OnPointerEnter()
+		{
+			// The same hover-switch as the labels.
+			if (owner._openIndex >= 0 && owner._openIndex != OverflowIndex) owner.OpenOverflow();
+		}
+
+		protected override void OnDraw(SKCanvas canvas)
+		{
+			if (Bounds.Width <= 0) return;
+			var theme = Theme.Current;
+			// True for the overflow list and for a hidden menu opened through OpenMenu.
+			var open = owner._openIndex >= owner._visibleCount;
+			if (open || (IsHovered && IsEffectivelyEnabled)) DrawBarHighlight(canvas, Bounds, open);
+			using var dots = new SKPaint
+			{
+				Color = !IsEffectivelyEnabled ? theme.Color.TextDisabled : open ? theme.Color.TextOnAccent : theme.Color.Text,
+				IsAntialias = true,
+			};
+			for (var dx = -5; dx <= 5; dx += 5) canvas.DrawCircle(Bounds.MidX + dx, Bounds.MidY, 1.5f, dots);
+		}
+	}
+
+	/// <summary>The fill behind an open (accent) or hovered entry of the bar.</summary>
+	private static void DrawBarHighlight(SKCanvas canvas, SKRect bounds, bool open)
+	{
+		var theme = Theme.Current;
+		using var fill = new SKPaint { Color = open ? theme.Color.Accent : theme.Interaction.HoverColor(theme.Color.Surface, theme.Color.Text, theme.Color.SurfaceHover), IsAntialias = true };
+		canvas.DrawRoundRect(bounds, 5, 5, fill);
+	}
+
 	/// <summary>
 	/// Opening runs before the same-index and no-scene checks, so it also fires when the call ends
 	/// up changing nothing.
 	/// </summary>
 	public void OpenMenu(int index)
+	{
+		if (!BeginSwitch(index)) return;
+		var item = Items[index];
+		// Reaching here for a childless or disabled item leaves the previous popup closed and nothing open.
+		if (item.Items.Count == 0 || !item.IsEnabled) return;
+		// A hidden label has no place to drop from, so its menu hangs off the overflow button.
+		var label = Children[index];
+		ShowDropdown(index, item.Items, label.Bounds.Width > 0 ? label : _overflow);
+	}
+
+	/// <summary>
+	/// Lists the hidden menus. The rows are the host's own items, so children open as submenus and
+	/// childless items click as they do on the bar.
+	/// </summary>
+	private void OpenOverflow()
+	{
+		if (!BeginSwitch(OverflowIndex)) return;
+		var hidden = Items.Skip(_visibleCount).ToList();
+		if (hidden.Count > 0) ShowDropdown(OverflowIndex, hidden, _overflow);
+	}
+
+	/// <summary>Raises Opening and closes the previous dropdown; false when there is nothing to open.</summary>
+	private bool BeginSwitch(int index)
 	{
 		// Give the application an opportunity to update the state before the popup is drawn.
 		Opening?.Invoke();
 		var scene = Scene;
-		// Re-pressing the open label returns early and leaves the dropdown open.
-		if (scene == null || _openIndex == index) return;
+		// Re-pressing the open entry returns early and leaves the dropdown open.
+		if (scene == null || _openIndex == index) return false;
 		var previousPopup = _openPopup;
 		// The old group closes before the state is reassigned, so its close callback clears the
 		// fields before the new popup's values are stored.
 		if (previousPopup is not null) scene.ClosePopupGroup(previousPopup);
-		var item = Items[index];
-		// Reaching here for a childless or disabled item leaves the previous popup closed and nothing open.
-		if (item.Items.Count == 0 || !item.IsEnabled) return;
-		var popup = new MenuPopup(item.Items, MenuPopup.MenuPlacement.Below, Children[index], default, FontSize);
+		return true;
+	}
+
+	private void ShowDropdown(int index, IReadOnlyList<MenuItem> items, UiElement anchor)
+	{
+		var scene = Scene;
+		if (scene == null) return;
+		var popup = new MenuPopup(items, MenuPopup.MenuPlacement.Below, anchor, default, FontSize);
 		_openIndex = index;
 		_openPopup = popup;
 		// The close callback resets the open state however the popup goes away, whether by click,
